The rule that keeps a drag position within the graph bounds is written out three times: in the horizontal feedback, in the free-rectangle feedback and on release. The feedback copies use a slightly different form from the release copy, so what is shown during a drag and what is applied at the end rest on separate code that can drift apart. State the rule once and have all three use it. Results must stay the same for ordinary bounds. If the bounds are ever inverted, the release behaviour should win everywhere.

ZoomX and ZoomXY open with the same long passage. Each stores the incoming point in m_tMouseMove, then compares X with GetFGraphLeft and GetFGraphRight and Y with GetFGraphTop and GetFGraphBottom, overwriting whichever coordinate lies outside. Zoom does the same job on m_tMouseUp when the button is released. That makes twelve comparisons for one idea, and in ZoomX and ZoomXY the passage comes before anything particular to those methods.

The length matters less than the agreement between the copies. The user judges a zoom by the feedback during the drag, and the release point is what goes on to become relative to the area's rectangle. If someone later changes a bound, say to leave a margin at the right edge, and updates only the two move methods, the position shown and the position applied no longer match. Nothing in the present lines ties the three together.

The copies are not quite the same today, either. The move versions use an if and else if pair per axis, so at most one correction is applied. Zoom uses two independent ifs per axis, so the upper check runs on a value the lower check may already have changed. For bounds in the normal order the two forms always agree, because a value raised to the left bound cannot then exceed the right one.

They part only when the bounds are inverted. Suppose left is 50, right is 40 and X is 45. The else if form sets X to 50 and stops. The form in Zoom sets it to 50, sees that 50 is greater than 40 and ends at 40. I doubt such a graph is ever usable, though whether the line area can report it, perhaps while very small, still has to be checked. One shared rule has to pick one answer, and I pick the one from Zoom, since that point is the one that leads to a result and the other is only feedback.

So I want a small private method, ClampToGraph, that takes a point and returns it limited on both axes. Each coordinate is first raised with Math.Max against the lower bound and then lowered with Math.Min against the upper bound. That order reproduces the sequential ifs exactly, including the inverted case, where 45 becomes 50 and then 40. System is already imported, and Point is a value type, so changing the parameter inside the method leaves the caller's copy alone.

With ordinary numbers, take left 10, right 210, top 20 and bottom 120, and a cursor at (5,130). The present lines in ZoomX find 5 below 10 and set X to 10, then find 130 above 120 and set Y to 120, giving (10,120). The new lines compute the minimum of 10 and 210 for X and the minimum of 130 and 120 for Y, which is again (10,120). A cursor at (210,60) sits exactly on the right edge; the present comparisons are strict and leave it alone, and the new expression also returns 210 and 60.

I considered having the helper write straight into m_tMouseMove, but Zoom needs the same rule for m_tMouseUp, so returning a value serves all three places with one assignment each. Another option is to clamp once before ZoomX or ZoomXY is chosen. That would leave the methods depending on every caller having prepared the point, and since they are protected, a derived class could call them directly. Clamping inside each method keeps them safe on their own.

The helper itself stays private. ZoomEdit and VAZoomEdit both derive from ZoomBaseEdit and return Zoom(point) from their own code, so the signature and return values of Zoom must not move. A private member cannot clash with anything those classes declare, and nothing outside this class needs the rule. ZoomY only returns false and does no clamping, so it has no reason to take part.

Some details need to hold still. In Zoom, the check for ZOOMTYPE.NONE comes before the point is stored, and it should remain there so an idle release still leaves m_tMouseUp untouched. The press anchor is deliberately not clamped, as the comment below the release lines says, and I leave that as it is; bringing it under the shared rule would alter the points produced, which is a different decision. The frame code that follows in the two move methods reads m_tMouseMove as before, so it needs no adjustment.

A test should pin down the rule on each side: a point beyond each of the four edges, one beyond a corner such as (5,130), one strictly inside and one exactly on a bound. It should feed the same point through a move and a release and expect the same position from both, since that agreement is the purpose here. One case with left greater than right would record that the right bound wins in every path. Because the fields are protected, a small derived class in the test can probably read them, provided a line area with known bounds can be built.

@@ -52,25 +52,7 @@
         /// </summary>
         protected bool ZoomX(Point point, IntPtr pWnd)
         {
-            m_tMouseMove = point;
-
-            if (m_tMouseMove.X < m_LineArea.GetFGraphLeft())
-            {
-                m_tMouseMove.X = m_LineArea.GetFGraphLeft();
-            }
-            else if (m_tMouseMove.X > m_LineArea.GetFGraphRight())
-            {
-                m_tMouseMove.X = m_LineArea.GetFGraphRight();
-            }
-
-            if (m_tMouseMove.Y < m_LineArea.GetFGraphTop())
-            {
-                m_tMouseMove.Y = m_LineArea.GetFGraphTop();
-            }
-            else if (m_tMouseMove.Y > m_LineArea.GetFGraphBottom())
-            {
-                m_tMouseMove.Y = m_LineArea.GetFGraphBottom();
-            }
+            m_tMouseMove = ClampToGraph(point);
 
             Control ctl = Control.FromHandle(pWnd);
             Graphics g = Graphics.FromHwnd(pWnd);
@@ -109,6 +91,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Limits a point to the graph bounds; a point inside or on the bounds is returned as it
+        /// is. Drag feedback and release share this rule, so both work with the same position.
+        /// The right and bottom bounds are applied last and win if the bounds are inverted.
+        /// </summary>
+        private Point ClampToGraph(Point point)
+        {
+            point.X = Math.Min(Math.Max(point.X, m_LineArea.GetFGraphLeft()), m_LineArea.GetFGraphRight());
+            point.Y = Math.Min(Math.Max(point.Y, m_LineArea.GetFGraphTop()), m_LineArea.GetFGraphBottom());
+            return point;
+        }
+
         protected bool ZoomY(Point point, IntPtr pWnd)
         {
             return false;
@@ -122,25 +116,8 @@
         /// </summary>
         protected bool ZoomXY(Point point, IntPtr pWnd)
         {
-            m_tMouseMove = point;
-
-            if (m_tMouseMove.X < m_LineArea.GetFGraphLeft())
-            {
-                m_tMouseMove.X = m_LineArea.GetFGraphLeft();
-            }
-            else if (m_tMouseMove.X > m_LineArea.GetFGraphRight())
-            {
-                m_tMouseMove.X = m_LineArea.GetFGraphRight();
-            }
-
-            if (m_tMouseMove.Y < m_LineArea.GetFGraphTop())
-            {
-                m_tMouseMove.Y = m_LineArea.GetFGraphTop();
-            }
-            else if (m_tMouseMove.Y > m_LineArea.GetFGraphBottom())
-            {
-                m_tMouseMove.Y = m_LineArea.GetFGraphBottom();
-            }
+            m_tMouseMove = ClampToGraph(point);
+
             Control ctl = Control.FromHandle(pWnd);
             Graphics g = Graphics.FromHwnd(pWnd);
             Pen pen = new Pen(Color.FromArgb(128, 128, 128), 1);
@@ -224,19 +201,7 @@
             if (m_eZoomType == ZOOMTYPE.NONE)
                 return false;
 
-            m_tMouseUp = point;
-
-            if (m_tMouseUp.X < m_LineArea.GetFGraphLeft())
-                m_tMouseUp.X = m_LineArea.GetFGraphLeft();
-
-            if (m_tMouseUp.X > m_LineArea.GetFGraphRight())
-                m_tMouseUp.X = m_LineArea.GetFGraphRight();
-
-            if (m_tMouseUp.Y < m_LineArea.GetFGraphTop())
-                m_tMouseUp.Y = m_LineArea.GetFGraphTop();
-
-            if (m_tMouseUp.Y > m_LineArea.GetFGraphBottom())
-                m_tMouseUp.Y = m_LineArea.GetFGraphBottom();
+            m_tMouseUp = ClampToGraph(point);
 
             // The points become relative to the area's rectangle. For example, with Left=10 and
             // Top=20, a press at (110,70) gives p1 = (100,50). The anchor is not clamped here,
